Refreshing a job is all or nothing. A scheduler that polls its jobs can only call Reload, and must fetch steps and schedules again separately, even when nothing has changed since the last pass. The job already carries a modified date, but nothing in the contract puts it to use.

We want a polling loop that knows the stored modified date to refresh only the jobs that differ, with or without their steps and schedules. An unknown date must count as changed, and a failed refresh must be retried on the next pass. Existing implementers and callers must keep working untouched.

Reload takes no argument and returns nothing. Its comment says that it reloads all job data except steps and schedules. A caller who wants a current job therefore has one choice for the header, which is to read it again, and he learns nothing about whether the read was needed. For a single job opened on a screen that is fine. For a loop that passes over every job again and again, it is the wrong shape.

The remaining cost sits next to it. Since Reload leaves out steps and schedules, a complete refresh also needs getJobSteps and getJobSchedules, or something equivalent, and then SetSteps and SetSchedules to put the results in place. Each of the two getters returns a DataTable, so each call probably means a query and a table to fill. A full refresh is then about three reads per job per pass, whether or not the job has moved.

The information needed to avoid this is already in the contract. ModifiedDate is a nullable date with a getter and a setter, yet its comment only repeats its name. If the loop obtains the stored dates of all jobs in one cheap query, comparing two dates per job is enough to decide whether the expensive part has to run. What is missing is a single place that makes this decision correctly.

This is an interface, so there is no method body here to speed up. The most useful thing this place can offer is the conditional refresh itself, written purely in terms of members the interface already has. I want it to work for any implementation on the day it arrives, without anyone having to write a faster Reload first.

Adding a member to CJob would be the obvious route, but every class that implements it would stop compiling until it gained that member. A default body inside the interface avoids that only on newer language versions and runtimes, and I cannot assume those. Extension methods in the same namespace have neither problem: implementers stay as they are, and callers who already use the namespace can write the call as if it belonged to the job.

The first method, NeedsReload, answers the question alone. It reads ModifiedDate once and says yes if the loaded date has no value, if the stored date has no value, or if the two differ. Treating a missing date as changed is the cautious reading: two nulls are equal as values, but they say nothing about whether the data is the same. A job without dates simply keeps today's cost.

I compare for any difference and not for a later stored date. A database restored from a backup can bring an older date along with older data, and a greater-than test would keep the newer copy in memory for good. The opposite risk is mild. If an implementation sets ModifiedDate from a clock with finer precision than the column stores, the values differ and the job is reloaded, which is slower but never wrong.

Take a job whose ModifiedDate is 2024-03-01 10:00:00 while the stored date is the same. With the present members the loop calls Reload and, for a full refresh, both getters, and gets back what it already had. With ReloadIfModified the comparison finds no difference, the result is false, and neither Reload nor any loader runs. If the stored date is 10:05:00 instead, the values differ, Reload runs and the result is true.

The short form of ReloadIfModified covers the header only, matching what Reload covers. The longer form takes two functions that produce the dictionaries SetSteps and SetSchedules accept. I leave building those dictionaries to the caller because the getters return tables, and how a row becomes an IJobStep or an IJobSchedule is not something this contract states. Guessing column names here would be fragile.

The order inside the longer form matters. Reload goes first and the loaders follow. If somebody edits the job between the two, the instance holds the older date with newer steps, so the next pass sees a difference and refreshes once more. With the loaders first, the same edit could leave old steps under a new date, and the loop would then skip the job although its steps are stale.

Failure needs the same care. Reload presumably brings in the new ModifiedDate, so if a loader throws afterwards, the next comparison would report the job as current. I therefore remember the date held before the refresh, put it back when anything fails, and let the exception continue unchanged. That earlier date is either missing or different from the stored one, so the next pass with the same stored date tries again. Both dictionaries are also obtained before either is set, so a failing loader does not leave new steps beside old schedules.

Two assumptions still have to be checked against the implementation. One is that Reload refreshes ModifiedDate; if it does not, every pass keeps reloading, as now, unless the caller updates the date. The other is that an edit to a step or a schedule also moves the job's date. Where it does not, the longer form would miss that edit, so its comment says plainly that the date passed in must cover steps and schedules too.

Skipping is also a visible difference for one use of Reload, namely reading the data again regardless of the date. Reload keeps its signature and stays the right call for that, and its comment now says when to use which. The comments on ModifiedDate, the two setters and the two getters point to the conditional path as well, because someone writing a loop is likely to start from one of those members.

Tests with a simple fake job should pin down the decisions. Equal dates give false and no call to Reload or the loaders; an earlier or a later stored date gives true and exactly one Reload; a null on either side, or on both, reloads. For the longer form, a throwing schedule loader must let its exception through, leave SetSteps uncalled and restore the previous ModifiedDate, so that a second call reloads. A null loader should be rejected even when the dates match, so the mistake does not stay hidden until a job changes.

@@ -25,6 +25,11 @@
         /// <value>
         /// The modified date.
         /// </value>
+        /// <remarks>
+        /// Tells which stored version of the job this instance holds. A polling loop can compare it with
+        /// the stored date through <see cref="CJobReloadExtensions"/> and leave unchanged jobs alone.
+        /// No value means that the version is unknown; such a job is always treated as changed.
+        /// </remarks>
         DateTime? ModifiedDate { get; set; }
 
         /// <summary>
@@ -43,12 +48,20 @@
         /// Sets the steps.
         /// </summary>
         /// <param name="steps">The steps.</param>
+        /// <remarks>
+        /// <see cref="Reload"/> does not cover the steps. To refresh them in a polling loop only when the
+        /// job has changed, use <see cref="CJobReloadExtensions"/>.
+        /// </remarks>
         void SetSteps(IReadOnlyDictionary<string, IJobStep> steps);
 
         /// <summary>
         /// Sets the schedules.
         /// </summary>
         /// <param name="schedules">The schedules.</param>
+        /// <remarks>
+        /// <see cref="Reload"/> does not cover the schedules. To refresh them in a polling loop only when
+        /// the job has changed, use <see cref="CJobReloadExtensions"/>.
+        /// </remarks>
         void SetSchedules(IReadOnlyDictionary<string, IJobSchedule> schedules);
 
         /// <summary>
@@ -159,8 +172,12 @@
         bool Update_OnlyScheduleData_SchedulerRunning();
 
         /// <summary>
-        ///     Reloads all job data (excludes steps an schedules).
-        /// </summary>
+        ///     Reloads all job data (excludes steps and schedules).
+        /// </summary>
+        /// <remarks>
+        ///     Call it when the data has to be read again whatever the modified date says. In a polling
+        ///     loop prefer <see cref="CJobReloadExtensions"/>, which skips the jobs that have not changed.
+        /// </remarks>
         void Reload();
 
         /// <summary>
@@ -194,12 +211,20 @@
         ///     Gets current job steps.
         /// </summary>
         /// <returns>A DataTable object</returns>
+        /// <remarks>
+        ///     In a polling loop, call it from the step loader given to <see cref="CJobReloadExtensions"/>,
+        ///     so that it only runs for the jobs that have changed.
+        /// </remarks>
         DataTable getJobSteps();
 
         /// <summary>
         ///     Gets current job schedules.
         /// </summary>
         /// <returns>A DataTable object</returns>
+        /// <remarks>
+        ///     In a polling loop, call it from the schedule loader given to
+        ///     <see cref="CJobReloadExtensions"/>, so that it only runs for the jobs that have changed.
+        /// </remarks>
         DataTable getJobSchedules();
 
         /// <summary>
@@ -277,4 +302,96 @@
         /// <param name="jsCode">Code of the job</param>
         void UpdateBotJobData(int idJob, string jsCode);
     }
+
+    /// <summary>
+    /// Refreshes jobs only when their stored data has changed, for loops that poll many jobs.
+    /// </summary>
+    public static class CJobReloadExtensions
+    {
+        /// <summary>
+        /// Tells whether the stored job differs from the version held by this instance.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <param name="storedModifiedDate">The modified date currently stored for the job.</param>
+        /// <returns>
+        /// <c>false</c> if both dates are known and equal; otherwise <c>true</c>.
+        /// </returns>
+        public static bool NeedsReload(this CJob job, DateTime? storedModifiedDate)
+        {
+            DateTime? loadedDate = job.ModifiedDate;
+
+            // Any difference counts, not only a later date: a restored database can bring back an older one.
+            return !loadedDate.HasValue
+                || !storedModifiedDate.HasValue
+                || loadedDate.Value != storedModifiedDate.Value;
+        }
+
+        /// <summary>
+        /// Reloads the job data (excludes steps and schedules) if the stored job has changed.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <param name="storedModifiedDate">The modified date currently stored for the job.</param>
+        /// <returns><c>true</c> if the job was reloaded; <c>false</c> if it was up to date.</returns>
+        public static bool ReloadIfModified(this CJob job, DateTime? storedModifiedDate)
+        {
+            if (!job.NeedsReload(storedModifiedDate))
+            {
+                return false;
+            }
+
+            job.Reload();
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the job data, its steps and its schedules if the stored job has changed.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <param name="storedModifiedDate">
+        /// The modified date currently stored for the job. It must also move when a step or a schedule changes.
+        /// </param>
+        /// <param name="loadSteps">Reads the steps of the job. Only called if the job has changed.</param>
+        /// <param name="loadSchedules">Reads the schedules of the job. Only called if the job has changed.</param>
+        /// <returns><c>true</c> if the job was reloaded; <c>false</c> if it was up to date.</returns>
+        public static bool ReloadIfModified(
+            this CJob job,
+            DateTime? storedModifiedDate,
+            Func<CJob, IReadOnlyDictionary<string, IJobStep>> loadSteps,
+            Func<CJob, IReadOnlyDictionary<string, IJobSchedule>> loadSchedules)
+        {
+            if (loadSteps == null)
+            {
+                throw new ArgumentNullException(nameof(loadSteps));
+            }
+
+            if (loadSchedules == null)
+            {
+                throw new ArgumentNullException(nameof(loadSchedules));
+            }
+
+            if (!job.NeedsReload(storedModifiedDate))
+            {
+                return false;
+            }
+
+            DateTime? previousDate = job.ModifiedDate;
+            try
+            {
+                // The job goes first: an edit made meanwhile then costs one more reload instead of being missed.
+                job.Reload();
+                IReadOnlyDictionary<string, IJobStep> steps = loadSteps(job);
+                IReadOnlyDictionary<string, IJobSchedule> schedules = loadSchedules(job);
+                job.SetSteps(steps);
+                job.SetSchedules(schedules);
+            }
+            catch
+            {
+                // Keep the old date, so that the next pass does not take a half refreshed job for a current one.
+                job.ModifiedDate = previousDate;
+                throw;
+            }
+
+            return true;
+        }
+    }
 }
